ApplyVoiceSettings trusts the speed, volume and pitch steps it is given. The input boxes offer steps 0-9. A speed or pitch outside that range makes the lookup throw an IndexOutOfRangeException, and then nothing is applied or saved. A volume outside the range goes through unchecked, so a step of 12 becomes 130 for the speech engine and 12 in the registry.

Out-of-range steps should be clamped to the nearest valid step: below 0 becomes 0, above 9 becomes 9. The clamped steps should drive both the native call and the saved values. Steps already in 0-9 must behave exactly as they do now.

Today ApplyVoiceSettings copies narrator.Speed, narrator.Volume and narrator.Pitch into locals. Speed and pitch are used directly as indexes into the ten-entry Values table, and the volume goes through (volume + 1) * 10. The existing comment admits that speed and pitch must be 0-9 "or the lookup throws". Nothing enforces that range. The conversion runs before any registry write, so a bad speed or pitch aborts the whole method before CurrentVoice is even saved. Volume is never checked at all.

Take Speed 12, Volume 5 and Pitch 3. The present lines throw IndexOutOfRangeException at Values[12], and nothing is saved. With the new lines the speed step becomes 9, so the native speed is Values[9], which is 10. The volume is 60 and the pitch is Values[3], which is -5. The registry gets CurrentSpeed 9 and CurrentVolume 5.

A second case is Volume 12 with valid speed and pitch. Today 130 goes to SetSAPISettings and 12 is written as CurrentVolume. After the fix 100 goes to the native call and 9 is saved. A Volume of -1 today gives 0. After the fix it is treated as step 0 and gives 10, the same as the lowest step the input offers.

The cause is that the step range is only implied, by the size of Values and by the comment that the input box takes 0-9. So I want one small private helper that clamps a step into the valid index range of Values. It will use Values.Length - 1 as the upper bound, so the bound stays tied to the table the step indexes. ApplyVoiceSettings will clamp all three steps first, then convert them.

The clamped speed and volume steps are also what gets written to CurrentSpeed and CurrentVolume. The saved steps then describe what was actually applied. Pitch is still not saved, and the comment will keep saying so. For inputs already within 0-9 the helper returns them unchanged. The native arguments and the saved values are then identical to today, including the defaults 5, 9 and 5, which still give speed 0, volume 100 and pitch 0.

The file already has GetRealValue, which looks up steps 1-9 and returns 0 for anything else. I considered it, but it is the wrong tool here. It would turn a speed of 12 into the neutral 0 rather than the fastest setting. It says nothing about volume. And it would still leave the raw out-of-range step to be saved. Returning false for bad input is another option, since the method already returns a bool. But callers probably treat false as "the speech engine refused". Silently keeping the nearest valid step matches how the input boxes constrain users anyway. I am leaving GetRealValue untouched, because its 1-9 rule is its own contract.

The edge cases are the boundaries. A step of -1 becomes 0, 0 stays 0, 9 stays 9, and 10 becomes 9. Int32.MinValue and Int32.MaxValue also land on 0 and 9, because the helper only compares and never does arithmetic on the step.

The volume arithmetic runs on the clamped step, so its result is always between 10 and 100. The comments next to the conversion and the save need rewording, because "or the lookup throws" stops being true. The ApplyVoiceSettings doc comment gains a remark stating the clamping. The file header describes the method as converting "the 0-9 steps", so it should also say that the steps are clamped first.

A test should pin down that ApplyVoiceSettings no longer throws for speed or pitch outside 0-9. It should check that the CurrentSpeed and CurrentVolume values read back through GetValue are the clamped steps: 9 for 12 and 0 for -3. It should also check that in-range steps are saved unchanged. The native result depends on the machine, so the test should assert on the registry side and on the absence of an exception, not on the returned bool.

@@ -4,9 +4,9 @@
  * Setting paths use '/' between subkeys, with the last segment as the value name. GetValue and
  * SetRegistryValue split the path, and GetRegistryKey walks the subkeys. Each value read or
  * written is also passed to SetSQMPointForSetting, which reports known setting names through the
- * WinSqmSet* imports. ApplyVoiceSettings picks a voice from AvailableVoiceList, converts the 0-9
- * steps to native values, saves voice, speed and volume to the registry, then calls
- * SetSAPISettings.
+ * WinSqmSet* imports. ApplyVoiceSettings picks a voice from AvailableVoiceList, clamps the speed,
+ * volume and pitch steps into 0-9, converts them to native values, saves voice, speed and volume
+ * to the registry, then calls SetSAPISettings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -294,6 +294,10 @@
         /// 设置设置讲述人的语音参数，调用了一个win32接口trapi.dll
         /// </summary>
         /// <param name="narrator">讲述人配置信息</param>
+        /// <remarks>
+        /// Speed, volume and pitch are steps in the 0-9 range; a step below 0 is treated as 0 and a
+        /// step above 9 as 9, both for the native call and for the values saved to the registry.
+        /// </remarks>
         public static bool ApplyVoiceSettings(Narrator narrator)
         {
             // A null Language becomes an empty string, which is also what gets saved as
@@ -315,21 +319,23 @@
                     break;
                 }
             }
-            var speed = narrator.Speed;
-            var volume = narrator.Volume;
-            var pitch = narrator.Pitch;
-            // Speed and pitch are indexes into Values and must be 0-9, or the lookup throws;
-            // volume step n maps to (n+1)*10. The Narrator defaults 5, 9 and 5 give speed 0,
+            // Each step is first brought into 0-9, so a value outside that range can no longer
+            // make the Values lookup throw or push the volume past 100.
+            var speedStep = ClampStep(narrator.Speed);
+            var volumeStep = ClampStep(narrator.Volume);
+            var pitchStep = ClampStep(narrator.Pitch);
+            // Speed and pitch are indexes into Values; volume step n maps to (n+1)*10, so the
+            // native volume stays within 10-100. The Narrator defaults 5, 9 and 5 give speed 0,
             // volume 100 and pitch 0.
-            speed = Values[speed];
-            volume = (volume + 1) * 10;
-            pitch = Values[pitch];
+            var speed = Values[speedStep];
+            var volume = (volumeStep + 1) * 10;
+            var pitch = Values[pitchStep];
             //保存现在的设定
             SetValue(@"CurrentVoice", lang);
-            // The registry keeps the 0-9 steps rather than the converted values, and pitch is not
-            // saved.
-            SetValue(@"CurrentSpeed", narrator.Speed);
-            SetValue(@"CurrentVolume", narrator.Volume);
+            // The registry keeps the clamped 0-9 steps rather than the converted values, and pitch
+            // is not saved.
+            SetValue(@"CurrentSpeed", speedStep);
+            SetValue(@"CurrentVolume", volumeStep);
 
             // The method returns whatever the native call reports; the registry writes above are
             // kept even when it returns false.
@@ -340,6 +346,20 @@
 
         //语音右侧输入框可选值为0-9，得到的语速值
         private static readonly Int32[] Values = new Int32[] { 0, -10, -7, -5, -2, 0, 2, 5, 7, 10 };
+
+        /// <summary>
+        /// 将输入框的档位限制在0-9之间
+        /// </summary>
+        private static Int32 ClampStep(Int32 step)
+        {
+            // Values holds one entry per step, so the last valid step is its length minus one.
+            // Only comparisons are used, so even Int32.MinValue and Int32.MaxValue land on 0 and 9.
+            if (step < 0)
+                return 0;
+            if (step > Values.Length - 1)
+                return Values.Length - 1;
+            return step;
+        }
 
         /// <summary>
         /// 获得实际语速值
